A futures or arbitrage variety whose price_coefficient arrives as an explicit JSON null cannot be read: deserialization fails on that one field, and the whole variety response is lost with it. A variety that leaves the key out loads normally with 0, and an option variety accepts null. One empty coefficient should not cost callers every other contract in the reply. Futures and arbitrage varieties should treat a null coefficient like a missing one and read 0. The property must stay a plain double, real numbers must read and write as today, and malformed values must still be rejected.

In HuntGoldVariety and ArbitrageVarietyModel, price_coefficient is a plain double with nothing attached to it. System.Text.Json handles two kinds of "no value" very differently for such a property. If the key is missing, the setter never runs and the property keeps 0, which is what the existing comment on HuntGoldVariety describes. If the key is present with null, the built-in number reading refuses the token and throws a JsonException. That exception aborts the whole Deserialize call, so the damage is not limited to one variety.

The option type shows that an empty coefficient is a case the model already expects: HuntGoldOptionVariety declares it as double? and keeps null. I infer that the feed can send null there, and probably for the other kinds too, since the field carries the same name. The comment on the option type says the other two read an absent coefficient as 0, but that promise only holds when the key is left out entirely.

The obvious fix is to make the two properties double? as well. I reject it because it changes the type that callers compile against. VarietyManager takes a List<HuntGoldVariety> in InitFuturesVariety and a List<ArbitrageVarietyModel> in InitArbitrageVariety, and any code there that assigns the coefficient to a double would stop building. A second nullable property holding the raw value would avoid that, but it would put two public members on each class for one field. A converter attached to the existing property keeps the public shape as it is and acts only where JSON is read or written.

The converter, NullAsZeroConverter, reads the value as double? using the caller's own options and falls back to 0 when the result is null. Going through JsonSerializer rather than calling reader.GetDouble matters. If the caller's options allow numbers in strings, a coefficient sent as "0.5" works today, and a bare GetDouble would start rejecting it. Writing goes through the serializer with the same options for the same reason. There is no recursion, because the converter is attached to the property and not registered in the options. For a non-nullable value type the serializer hands the null token to the converter, so no further override is needed.

Take a futures variety with "price_coefficient": null. Under the present lines the call throws a JsonException and no variety is returned; under the new lines that variety has price_coefficient 0 and the rest of the reply loads. With "price_coefficient": 0.5, both give 0.5. With the key missing, both give 0, since the converter is never invoked. With "price_coefficient": true, both throw a JsonException, although the path in the exception may now be relative to the value instead of the whole document, because the inner read is its own serializer call.

I keep this to the coefficient. trade_amount sits right beside it in HuntGoldVariety and would also reject null, but no sibling type I am working with marks it as optional, and silently turning an empty contract size into 0 would hide a broken record. The comment there has to say this, because after the change the two fields no longer behave alike. The comment on the option type also needs to cover null as well as absence.

Two things still have to be checked. The first is that responses really are deserialized with System.Text.Json; the imported serialization namespace suggests so, but a different serializer would ignore the attribute. The second is how the variety setup uses a coefficient of 0. That value is already possible today through a missing key, so no new value reaches it, but it may turn up more often.

A test should deserialize a HuntGoldResponse holding one futures and one arbitrage variety with null coefficients next to others with real ones, and expect 0 for the former and exact numbers for the latter. It should also pin the missing key as 0, the option type keeping null, a string number accepted only when the options allow it, a boolean still rejected, and 0.5 written back as 0.5.

@@ -4,7 +4,9 @@
  * and msg, with data being either a VarietyResponse or a plain list. VarietyResponse groups three
  * kinds of variety, and each kind carries its sessions as HuntGoldTradeTime entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Jalsavan.Sdk
@@ -65,9 +67,14 @@
         public string trade_unit { get; set; }
         /// <summary>
         /// trade_amount and price_coefficient are non-nullable doubles, so an absent value reads as
-        /// 0 and cannot be told apart from a real zero.
+        /// 0 and cannot be told apart from a real zero. An explicit null is rejected for
+        /// trade_amount.
         /// </summary>
         public double trade_amount { get; set; }
+        /// <summary>
+        /// An explicit null reads as 0, the same as an absent value.
+        /// </summary>
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public double price_coefficient { get; set; }
         public string new_market_id { get; set; }
         public string num_market_id { get; set; }
@@ -75,6 +82,24 @@
         /// 交易时间 
         /// </summary>
         public List<HuntGoldTradeTime> trade_time { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a JSON null as 0 for a non-nullable double, where the serializer would otherwise
+    /// fail the whole response. Everything else follows the caller's options.
+    /// </summary>
+    internal sealed class NullAsZeroConverter : JsonConverter<double>
+    {
+        public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Going through the serializer keeps settings such as numbers in strings working.
+            return JsonSerializer.Deserialize<double?>(ref reader, options) ?? 0;
+        }
+
+        public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+        {
+            JsonSerializer.Serialize(writer, value, options);
+        }
     }
 
     public class HuntGoldTradeTime
@@ -131,8 +156,8 @@
         public string trade_unit { get; set; }
         public string price_unit { get; set; }
         /// <summary>
-        /// Only this type makes price_coefficient nullable. An absent coefficient stays null here,
-        /// while HuntGoldVariety and ArbitrageVarietyModel read it as 0.
+        /// Only this type makes price_coefficient nullable. An absent or null coefficient stays
+        /// null here, while HuntGoldVariety and ArbitrageVarietyModel read both as 0.
         /// </summary>
         public double? price_coefficient { get; set; }
         public double min_change { get; set; }
@@ -151,6 +176,10 @@
         public string exchange_variety { get; set; }
         public string variety_name { get; set; }
         public string price_unit { get; set; }
+        /// <summary>
+        /// An explicit null reads as 0, the same as an absent value.
+        /// </summary>
+        [JsonConverter(typeof(NullAsZeroConverter))]
         public double price_coefficient { get; set; }
         /// <summary>
         /// This type names the field trading_unit, where the other two variety types use
